The push-notification switch draws its two positions with two near-identical blocks of code. Each repeats the snap-or-slide choice, the tween setup and the literal flag coordinates, with only the direction and background sprite differing. The state values are also cast to int again wherever they are set, compared or sent. Changing the slide or a position means keeping several copies in step, and a missed one would make the switch land differently depending on direction. Describe the drawing and the two states once each. What the player sees and what the server receives must stay exactly as now.

The drawing part of InitBtnState handles two states, STATE_NO_NEED_PUSH and STATE_PUSH_NOT_SET, and each has its own full copy of the same procedure. If isFirst is set, the flag's localPosition is assigned directly and isFirst is cleared; otherwise a TweenPosition is started on StateFlag with a 0.1 second duration, and from, to and style are filled in. Then StateBgSpr gets its sprite name. The two copies differ in exactly three values: where the slide starts, where the flag ends up, and which background is used.

The cost shows in the coordinates. The x values -30 and 35 each appear three times, and within each branch the snap position has to agree with the tween's end position, while the tween's start has to agree with the end position of the other branch. Nothing enforces that agreement. If someone moves the flag in the artwork and updates only one place, the switch looks right when it is first drawn and wrong after a toggle, or right in one direction only. That kind of mistake is easy to miss, because both branches have to be exercised twice to see it.

The procedure goes into one private method, ShowSwitch, that takes the starting x, the final x and the sprite name. InitBtnState keeps the decision about which state it is looking at and makes one call per state. The two positions become named constants, NoPushFlagX and NotSetFlagX, so each number is written once and each call reads as a move from one named position to the other. I name them after the states, not on and off, because the code handles a not-set state and a no-need state, and on and off would claim more than that.

A tempting shortcut is to have the method take only the destination and work out the start from the flag's current position. That would look smoother if a tween were interrupted, but it changes what is on screen: today every slide begins at the fixed opposite end, whatever the flag is doing at that moment. Passing both ends keeps the present motion, so I leave that idea alone.

Another shortcut is to drop the second condition and treat everything that is not STATE_NO_NEED_PUSH as not set. That would be wrong here. The comment in InitBtnState says that other states only update oldPushState and leave the switch unchanged, and the field comments probably allow for a third value. So both comparisons stay, and ShowSwitch is called only inside them. This also matters for isFirst: it is cleared only when something is really drawn, so an unhandled state arriving first still leaves the next handled state to snap and not slide.

The states themselves are the smaller half of the same repetition. The default assignment, both comparisons in InitBtnState and all four uses in OnClickChange cast the enum member to int on the spot. Two int constants, NoPushState and NotSetState, replace those casts. The casts already in place suggest PushNotificationState is an ordinary enum, in which case they are constant expressions and can initialise a const. Turning pushState itself into the enum type would be the more thorough route, but the value read from RoleData is cast to int and the message call is given an int, so that would only move the casts around.

In OnClickChange I keep the if and else-if shape. Folding it into a single conditional expression would be shorter, but it would send a message for a state the present code ignores. As it stands, an unhandled state opens the loading indicator and sends nothing, and that remains the case. I do not take that up here, since it would be a change in behaviour and not a tidying.

To check with values, take a first draw with STATE_NO_NEED_PUSH. The present lines put the flag at (-30, 0, 0), clear isFirst and set LM-zhaomukaiguan_huidi. The new call passes 35 and -30, so ShowSwitch places the flag at x -30, clears isFirst and sets the same sprite. If the state then becomes STATE_PUSH_NOT_SET, the present lines tween from -30 to 35 and set LM-zhaomukaiguan_lvdi; the new call passes -30 and 35 and does the same, with the same duration and Once style. The int literals become floats, which is what Vector3 stores anyway.

A click in that second state sends pushTypeId with the value of STATE_NO_NEED_PUSH, and a click in the first sends STATE_PUSH_NOT_SET. Both arguments are the same integers as before, so the protocol is untouched.

A test should draw each state first and check the exact resting position and sprite, then switch in both directions and check from, to and sprite on the tween. It should also feed a state outside the two and confirm that neither flag nor background moves and that the following handled state still snaps. The swapped argument order is the likeliest slip in this refactoring, and the two direction checks would catch it.

@@ -14,6 +14,13 @@
 	public UILabel DescriptionLabel;
 	public GameObject StateFlag;
 	public UISprite StateBgSpr;
+
+	private const int NoPushState = (int)PushNotificationState.STATE_NO_NEED_PUSH;
+	private const int NotSetState = (int)PushNotificationState.STATE_PUSH_NOT_SET;
+
+	// Local x of the flag in each of the two drawn states.
+	private const float NoPushFlagX = -30f;
+	private const float NotSetFlagX = 35f;
 
 
 	private int pushTypeId;
@@ -84,7 +91,7 @@
         LittleLoading.Close();
 		// A type missing from RoleData counts as not set. States other than the two handled below
 		// only update oldPushState and leave the switch unchanged.
-		pushState = (int)(PushNotificationState.STATE_PUSH_NOT_SET);
+		pushState = NotSetState;
 
 		if (Singleton<Game>.Instance.RoleData.ContainsKey (pushTypeId)) {
 			pushState = (int)Singleton<Game>.Instance.RoleData[pushTypeId];
@@ -97,35 +104,34 @@
 		
 		oldPushState = pushState;
 		
-		if(pushState == (int)(PushNotificationState.STATE_NO_NEED_PUSH) )
+		if(pushState == NoPushState)
 		{
-            if (isFirst){
-                StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isFirst = false;
-            }else{
-                // Slides the flag from x 35 to x -30 over 0.1 seconds; the not-set branch runs the
-                // same slide in reverse.
-                TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(35, 0, 0);
-                tp.to = new Vector3(-30, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-			
-			StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
+			ShowSwitch (NotSetFlagX, NoPushFlagX, "LM-zhaomukaiguan_huidi");
 		}
-		else if(pushState == (int)(PushNotificationState.STATE_PUSH_NOT_SET))
+		else if(pushState == NotSetState)
 		{
-            if (isFirst) {
-                StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isFirst = false;
-            }else{
-                TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tp.from = new Vector3(-30, 0, 0);
-                tp.to = new Vector3(35, 0, 0);
-                tp.style = UITweener.Style.Once;
-            }
-			StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
+			ShowSwitch (NoPushFlagX, NotSetFlagX, "LM-zhaomukaiguan_lvdi");
 		}
+	}
+
+	/// <summary>
+	/// Puts the flag at toX and sets the switch background. The first call snaps the flag into
+	/// place; later calls slide it from fromX over 0.1 seconds.
+	/// </summary>
+	void ShowSwitch(float fromX, float toX, string bgSpriteName){
+		if (isFirst)
+		{
+			StateFlag.transform.localPosition = new Vector3(toX, 0, 0);
+			isFirst = false;
+		}
+		else
+		{
+			TweenPosition tp = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+			tp.from = new Vector3(fromX, 0, 0);
+			tp.to = new Vector3(toX, 0, 0);
+			tp.style = UITweener.Style.Once;
+		}
+		StateBgSpr.spriteName = bgSpriteName;
 	}
 
 	/// <summary>
@@ -134,12 +140,12 @@
 	/// </summary>
 	public void OnClickChange(){
         LittleLoading.Open(10f);
-		if (pushState == (int)(PushNotificationState.STATE_NO_NEED_PUSH))
+		if (pushState == NoPushState)
 		{
-            GameSendMsg.C2SPushNotification(pushTypeId,(int)PushNotificationState.STATE_PUSH_NOT_SET);
-		}else if(pushState == (int)(PushNotificationState.STATE_PUSH_NOT_SET))
+            GameSendMsg.C2SPushNotification(pushTypeId, NotSetState);
+		}else if(pushState == NotSetState)
 		{
-            GameSendMsg.C2SPushNotification(pushTypeId, (int)PushNotificationState.STATE_NO_NEED_PUSH);
+            GameSendMsg.C2SPushNotification(pushTypeId, NoPushState);
 		}
 	}
 }
